A parking level can only be lost by crashing three times. A player who never touches anything can drive around for as long as they like and still finish, so there is no way to make a level tighter. Designers want an optional time limit for the level, with the seconds left shown on screen. When the time runs out, the level should fail in the same way as a third crash. A scene where no limit is set must behave exactly as it does now, so existing levels and scenes do not change.

Today the only path to failure in Update is the crash counter. `count` goes up once per contact in OnCollisionStay. When `count == 3` is seen, `fail` is set, and the next check loads the result scene. Completion comes from outside, when healthbar sets `complete`. Nothing measures how long the player takes, so a careful driver can take unlimited time. The class already owns both the per-level reset in Start and the per-frame fail decision in Update, so a time limit belongs here and not in healthbar or failcomplete.

I want a public `timelimit` in seconds that can be set in the inspector, with a default of 0. Any value of zero or less means "no limit". That way every scene saved before this change deserializes with 0 and keeps its current behaviour without anyone touching it. Next to it I add an optional `Text` for the countdown, plus a private `timeleft` that holds the running value.

`timeleft` is an instance field, not a static one. This follows the reasoning already written down for `count`: an instance field starts fresh with each scene load. The statics `fail` and `complete` are a different case, because they have to outlive the scene for failcomplete, and Start has to reset them for exactly that reason. The timer has no such need, and Start simply copies `timelimit` into it.

The countdown goes into Update directly after the three-crash check and before the `fail || complete` check. If time runs out, the same frame then loads "failcomplete" with `fail` true, just as a third crash would. The timer only runs while neither flag is set. Without that guard, the timer could still expire after healthbar has raised `complete` and before the scene load takes effect, and the result would have both flags set. When the timer reaches zero I clamp it to 0 so the display never shows a negative number. The display uses `Mathf.CeilToInt`, so a value such as 0.3 shows as 1 rather than 0 while the player still has a moment left.

I considered using a coroutine with WaitForSeconds, as secondparkoffcall does. I decided against it, because a coroutine cannot show a live countdown, and it would need to be stopped on completion. Counting in Update with `Time.deltaTime` puts the failure next to the existing one and keeps it easy to read.

`Time.deltaTime` is scaled time, and pause sets `Time.timeScale` to 0.01 rather than 0. While the pause panel is open the clock therefore runs at about one hundredth of its normal speed. One real second costs 0.01 seconds of limit. That is close enough to a freeze, and it matches how the secondparkoffcall comment already describes scaled waits under pause.

For display, the text field may not be assigned in older scenes, so every access checks it against null. In Start the text object is shown only when a limit is active, so a level without a limit does not show a stray number. I also update the header comment, because it says that only three crashes cause a failure, which stops being true. Scoring stays untouched: a timed-out level never reaches the `complete` branch, so it banks nothing and saves no `l` key, which is the same as a crash failure.

Here are two examples. With `timelimit` at 60, a player who crashes once and is still driving at 60 seconds of scaled time carries on today. With the change, `timeleft` falls to 0, `fail` becomes true, and failcomplete loads without touching `highscore`. With `timelimit` at 0, the countdown block never runs, the text is hidden, and the outcome is identical to today. A test should pin down four things. A limit of 0 never fails by time. A positive limit fails only after it has elapsed. Setting `complete` first stops the countdown. The shown value is the ceiling of the seconds left.

@@ -1,8 +1,9 @@
 /*
  * Runs a single parking level inside the gameplay scene. Start enables the chosen car, picks one
  * of two environment roots, activates the level object named by the true levelselection flag and
- * puts the player car at that level's start pose. Each frame Update turns three crashes into a
- * failure, and on failure or completion, which healthbar raises, loads the result scene, banks the
+ * puts the player car at that level's start pose. Each frame Update turns three crashes, or an
+ * optional time limit running out, into a failure, and on failure or completion, which healthbar
+ * raises, loads the result scene, banks the
  * score and saves the level as done. It also answers healthbar's secondparking and thirdparking
  * flags by revealing the next target spot and a notice that secondparkoffcall hides later.
  */
@@ -41,6 +42,14 @@
 	int count;
 	bool crashcounted;
 	public Text collisiontxt;
+	/// <summary>
+	/// Optional time limit in seconds for the level; 0 or less keeps the behaviour where only
+	/// crashes can fail it. timetxt, if assigned, shows the whole seconds left and is hidden when
+	/// there is no limit. timeleft is an instance field, so it starts over with each scene load.
+	/// </summary>
+	public float timelimit = 0;
+	public Text timetxt;
+	float timeleft;
 	public GameObject[] cars;
 
 	/// <summary>
@@ -85,6 +94,13 @@
 		scene1.SetActive (true);
 		scene2.SetActive (false);
 		collisiontxt.text = "" + count;
+		timeleft = timelimit;
+		if(timetxt != null){
+			timetxt.gameObject.SetActive (timelimit > 0);
+			if(timelimit > 0){
+				timetxt.text = "" + Mathf.CeilToInt (timeleft);
+			}
+		}
 		// fail and complete are static and keep their last values across scene loads; left set,
 		// they would make Update send the player straight back to the result screen.
 		fail = false;
@@ -323,6 +339,18 @@
 	void Update(){
 		if(count == 3){
 			fail = true;
+		}
+		// A positive timelimit counts down in scaled time while the level is still running;
+		// reaching zero fails the level just as a third crash does, on this same frame.
+		if(timelimit > 0 && !fail && !complete){
+			timeleft -= Time.deltaTime;
+			if(timeleft <= 0){
+				timeleft = 0;
+				fail = true;
+			}
+			if(timetxt != null){
+				timetxt.text = "" + Mathf.CeilToInt (timeleft);
+			}
 		}
 		// Application.LoadLevel does not stop this method, so the score banking and unlock saves
 		// below still run on the frame that sees complete.
